The four menu tests that say a screen "needs a login" (profile, leaderboard, mailbox, team management) look for the guest's refusal anywhere in the output of the whole script, including everything that runs after the account is created. A login popup or login state that shows up only later satisfies them, so a menu that stops refusing guests could go unnoticed. Each of these tests should pass only if the refusal happens while the player is still a guest, and should fail if the guest reaches the screen. All current checks on the logged-in player must stay.

The four tests share one shape. A guest clicks a menu entry and is turned away, `CreateAccount` makes an account, and the same click then opens the screen. All of this is one script, and `StartNewPlayer` hands back one string for it. The assertions about the refusal search that entire string, so they carry no information about when the refusal happened.

The comment on `NotLoggedIn` says that O2, O3 and O6 look for the popup text before the account exists. The code does not do that: `Assert.Contains(NotLoggedIn, output)` accepts the text at any position. Team management has the same flaw with a different marker, since it looks for `CGameFSM : MAINMENU_STATE -> LOGIN_STATE` in the full output. This one worries me most, because account creation itself probably goes through the login state from the main menu. If so, the line appears whether or not the guest's click on team management does anything.

Take an output in which the guest's `OnManageTeamClick` prints nothing and account creation then prints `CGameFSM : MAINMENU_STATE -> LOGIN_STATE`. Under the present lines the assertion finds that line and passes, although the guest was never sent to log in. If the search stops where the guest's part ends, the same output has no such line to offer and the test fails, which is what its name promises.

The profile test has the mirror case. Suppose the guest's click goes straight to `CGameFSM : MAINMENU_STATE -> PROFILE_STATE` and the popup text turns up somewhere after the account exists. Both present assertions are satisfied, because each finds its text somewhere. With the guest's part examined alone, the popup is missing from it and the profile transition is wrongly inside it, so two separate checks object.

So I need a reliable boundary between guest and account holder. The scripts already have a command that leaves a recognisable mark, `pages`, and asking for one listing directly before `CreateAccount` puts that mark exactly where I want it. A small helper, `AsGuest`, returns the output up to the first `pages: `. Placed beside `NotLoggedIn`, it makes the existing comment there true without rewording it.

I considered splitting each script into two starts of the game, one as guest and one for the account. That would give two clean strings, but a second start may open the menu differently, with other popups over it, and in the team management test it could disturb the count of 11 inventory lines. I also considered cutting at the first login state line, but that is the very text one of the tests is checking, so the boundary would depend on the behaviour under test. An extra listing leaves the sequence of clicks as it is.

The extra listing has a cost: it becomes number 0 in each of these four scripts, so the two later listings move to 1 and 2. Every `ExampleRun.Pages` call in the four tests has to follow, or the profile test would compare the guest's listing with `PROFILE_LATEST_NEW_WIREFRAME`. The expected page names themselves do not change, so the logged-in half is held to the same results as before.

Finding the refusal in the right place is only half of what "needs a login" means; the guest must also be kept out. For profile, leaderboard and team management I assert that the guest's part contains no transition into the screen's state. This also sharpens the existing assertions for profile and team management: the transition is still required in the whole output, and since it is barred from the guest's part it can only come from after the boundary. The mailbox opens over the menu, so there I check that `MAILBOX_PAGE` is absent from the guest's own listing instead.

The helper should not fail obscurely. If a script forgets the listing altogether, `IndexOf` gives -1 and `Substring` would throw an argument error that says little about the cause, so I assert first that a listing was found, with a message naming what is missing. If the listing is forgotten but later ones exist, the guest's part runs too far, and the check against the screen's state or page catches that. I use an ordinal search so the result does not depend on the machine's culture.

One assumption still has to be checked: that nothing printed while the game starts contains `pages: `, since that would cut the guest's part short. The failure would at least be loud, because the refusal would then be missing from the shortened text and the test would fail instead of passing emptily. The new listing comes after the OK click, or after the back button for team management, so the whole of the guest's visit to the screen falls on the guest's side of the boundary.

@@ -32,6 +32,18 @@
     const string NotLoggedIn = "Not Logged In! - Please Login to continue";
 
     /// <summary>
+    /// The part of a script's output that comes before its first page listing. The tests of screens that
+    /// need a login ask for that listing right before CreateAccount, so this is what the player saw as a
+    /// guest, without anything that making the account or the later clicks print.
+    /// </summary>
+    static string AsGuest(string output)
+    {
+        int firstListing = output.IndexOf("pages: ", StringComparison.Ordinal);
+        Assert.True(firstListing >= 0, "The script has no page listing to end the guest's part");
+        return output.Substring(0, firstListing);
+    }
+
+    /// <summary>
     /// The file is read again on every call, so the result reflects the last run that finished; a
     /// run that never wrote PlayerPrefs.json makes ReadAllText throw.
     /// </summary>
@@ -316,14 +328,18 @@
             // the menu. The last click opens the profile again to follow its buy-more button into
             // team management.
             string output = phone.StartNewPlayer("key Escape", "click CMainMenuPage.OpenProfilePage", "click CGenericPopupPage.OnOkButtonClicked",
-                CreateAccount, "frames 60", "click CMainMenuPage.OpenProfilePage", "pages", "key Escape", "pages",
+                "pages", CreateAccount, "frames 60", "click CMainMenuPage.OpenProfilePage", "pages", "key Escape", "pages",
                 "click CMainMenuPage.OpenProfilePage", "click CProfilePage.OnBuyMoreClicked");
 
-            Assert.Contains(NotLoggedIn, output);
+            // Listing 0 only ends the guest's part: the popup must be in that part, and the profile
+            // must not have opened there.
+            string guest = AsGuest(output);
+            Assert.Contains(NotLoggedIn, guest);
+            Assert.DoesNotContain("-> PROFILE_STATE", guest);
             Assert.Contains("CGameFSM : MAINMENU_STATE -> PROFILE_STATE", output);
-            Assert.Equal(new[] { "PROFILE_LATEST_NEW_WIREFRAME" }, ExampleRun.Pages(output, 0));
+            Assert.Equal(new[] { "PROFILE_LATEST_NEW_WIREFRAME" }, ExampleRun.Pages(output, 1));
             Assert.Contains("CGameFSM : PROFILE_STATE -> MAINMENU_STATE", output);
-            Assert.Equal(new[] { "MAIN_MENU_PAGE" }, ExampleRun.Pages(output, 1));
+            Assert.Equal(new[] { "MAIN_MENU_PAGE" }, ExampleRun.Pages(output, 2));
             Assert.Contains("CGameFSM : PROFILE_STATE -> TEAMMANAGEMENT_STATE", output);
         }
     }
@@ -338,11 +354,15 @@
             // game starts puts a second team on the board.
             OnServer(phone, "UserScoreProCricket", "{\"uid\":\"Lions\",\"score\":\"120\"}");
             string output = phone.StartNewPlayer("key Escape", "click CMainMenuPage.OnLeaderBoardClicked", "click CGenericPopupPage.OnOkButtonClicked",
-                CreateAccount, "frames 60", "click CMainMenuPage.OnLeaderBoardClicked", "frames 2", "pages", "labels",
+                "pages", CreateAccount, "frames 60", "click CMainMenuPage.OnLeaderBoardClicked", "frames 2", "pages", "labels",
                 "click CLeaderBoardRow.OnReportButtonClicked Rude", "key Escape", "pages");
 
-            Assert.Contains(NotLoggedIn, output);
-            Assert.Equal(new[] { "LEADER_BOARD_PAGE" }, ExampleRun.Pages(output, 0));
+            // Listing 0 only ends the guest's part: the popup must be in that part, and the
+            // leaderboard must not have opened there.
+            string guest = AsGuest(output);
+            Assert.Contains(NotLoggedIn, guest);
+            Assert.DoesNotContain("-> LEADERBOARD_STATE", guest);
+            Assert.Equal(new[] { "LEADER_BOARD_PAGE" }, ExampleRun.Pages(output, 1));
             // The seeded team with 120 ranks first, and the new account "Tigers" follows at rank 2
             // with score 0.
             Assert.Contains("labels LEADER_BOARD_PAGE: m_RankLabel=1 | m_TeamNameLabel=Lions | m_ScoreLabel=120 | m_RankLabel=2 | m_TeamNameLabel=Tigers | m_ScoreLabel=0", output);
@@ -350,7 +370,7 @@
             // and the reason given as the click's argument.
             Assert.Contains("[Application] OpenURL mailto:abuse.report@mailhost.example?subject=Abusive%20Team%20Name&body=Team%20Name%20%3A%20Lions%20Reason%20%3A%20Rude", output);
             Assert.Contains("CGameFSM : LEADERBOARD_STATE -> MAINMENU_STATE", output);
-            Assert.Equal(new[] { "MAIN_MENU_PAGE" }, ExampleRun.Pages(output, 1));
+            Assert.Equal(new[] { "MAIN_MENU_PAGE" }, ExampleRun.Pages(output, 2));
         }
     }
 
@@ -399,11 +419,14 @@
             // Unlike settings or the profile, the mailbox opens over the menu, so both pages are
             // listed.
             string output = phone.StartNewPlayer("key Escape", "click CMainMenuPage.OnMailBoxClicked", "click CGenericPopupPage.OnOkButtonClicked",
-                CreateAccount, "frames 60", "click CMainMenuPage.OnMailBoxClicked", "pages", "key Escape", "pages");
-
-            Assert.Contains(NotLoggedIn, output);
-            Assert.Equal(new[] { "MAIN_MENU_PAGE", "MAILBOX_PAGE" }, ExampleRun.Pages(output, 0));
-            Assert.Equal(new[] { "MAIN_MENU_PAGE" }, ExampleRun.Pages(output, 1));
+                "pages", CreateAccount, "frames 60", "click CMainMenuPage.OnMailBoxClicked", "pages", "key Escape", "pages");
+
+            // The mailbox has no game state of its own to look for, so the guest's listing, number 0,
+            // shows that it stayed closed.
+            Assert.Contains(NotLoggedIn, AsGuest(output));
+            Assert.DoesNotContain("MAILBOX_PAGE", ExampleRun.Pages(output, 0));
+            Assert.Equal(new[] { "MAIN_MENU_PAGE", "MAILBOX_PAGE" }, ExampleRun.Pages(output, 1));
+            Assert.Equal(new[] { "MAIN_MENU_PAGE" }, ExampleRun.Pages(output, 2));
         }
     }
 
@@ -475,16 +498,20 @@
             // As a guest, team management leads to the login state, and BackButtonClicked leaves
             // it. After CreateAccount the same click opens team management.
             string output = phone.StartNewPlayer("key Escape", "click CMainMenuPage.OnManageTeamClick", "click CGameFSM.BackButtonClicked",
-                CreateAccount, "frames 60", "click CMainMenuPage.OnManageTeamClick", "pages", "key Escape", "key Escape", "pages");
+                "pages", CreateAccount, "frames 60", "click CMainMenuPage.OnManageTeamClick", "pages", "key Escape", "key Escape", "pages");
 
             // Counts every inventory line in the whole script's output, so any change in what the
             // account setup adds changes this number.
             Assert.Equal(11, Regex.Matches(output, "added to the inventory").Count);
-            Assert.Contains("CGameFSM : MAINMENU_STATE -> LOGIN_STATE", output);
+            // CreateAccount asks for a login as well, so only the guest's part, which listing 0 ends,
+            // can show that team management did.
+            string guest = AsGuest(output);
+            Assert.Contains("CGameFSM : MAINMENU_STATE -> LOGIN_STATE", guest);
+            Assert.DoesNotContain("-> TEAMMANAGEMENT_STATE", guest);
             Assert.Contains("CGameFSM : MAINMENU_STATE -> TEAMMANAGEMENT_STATE", output);
-            Assert.Contains("TEAM_MANAGEMENT_PAGE", ExampleRun.Pages(output, 0));
+            Assert.Contains("TEAM_MANAGEMENT_PAGE", ExampleRun.Pages(output, 1));
             Assert.Contains("CGameFSM : TEAMMANAGEMENT_STATE -> MAINMENU_STATE", output);
-            Assert.Equal(new[] { "MAIN_MENU_PAGE" }, ExampleRun.Pages(output, 1));
+            Assert.Equal(new[] { "MAIN_MENU_PAGE" }, ExampleRun.Pages(output, 2));
         }
     }
 
